Reading the inflation sets folder again loses good data when a file cannot be read at that moment, for example a workbook somebody has open. The set then disappears from the shared sets, and users whose trees are saved afterwards do not get it. A map file that fails the same way silently puts the default cell positions back, so every workbook may be read from the wrong cells. A file that loaded before should keep its last good content until it loads again or is removed from the folder. Failures must still be logged.

Load builds a fresh list on every call and swaps it into m_Sets at the end. A workbook whose Load returns false is written to the error log and never reaches that list. On the first reading that is the only sensible outcome, because there is nothing else to offer. On a later reading it throws away a set that was perfectly good a moment ago, since the swap replaces the old list as a whole.

This is easy to run into. The loop already skips names that begin with "~$", with a comment that these are the lock files of open workbooks, so the code expects people to have these files open while the folder is read. The lock file is skipped, but the workbook beside it is still tried, and probably fails if the spreadsheet program holds it. The class summary says a set is added to a user's tree when that tree is saved, so any tree that lacks the set and is saved between the failed reading and the next good one misses it.

The map has the same weakness with a wider effect. When TryLoadFromFile returns false, FieldsMap becomes a new InflationSetXlsxMap, which holds the default positions. That is right when the folder has no map file, but the same line also covers a map file that exists and could not be read. The workbooks in the loop are then read with positions that do not belong to them, and RefreshSessions passes whatever came out to the loaded trees.

Take a folder with a.xlsx and b.xlsx, both read well the first time, where b.xlsx fails the second time. Today the second reading leaves one set in m_Sets and the info line reports 1 inflation sets loaded. With the change m_Sets holds both, the b.xlsx one being the object from the first reading; the error line for b.xlsx is still written, and an info line says its last loaded values are kept. The summary still reports 1, because I subtract the kept sets: it counts what was loaded in this reading.

For the map, take a file with the text C1, C2, C3, C4, C5, E3 that loads once and then fails while still in place. Today the second reading switches to the default positions. Afterwards FieldsMap stays the map made from that text, and an error line records the failure. If the file has been deleted instead, the default positions come back as they do now, because removing the map is a legitimate way to ask for them.

I remember sets by file path rather than by ISetId. The path is known before anything is read, and a file that fails to load may well be unable to tell its id. It also settles the other cases cheaply: a deleted workbook is not returned by GetFiles, so it is never looked up and its set goes away, and a different folder gives different paths, so nothing leaks from one folder into another. The map gets the same treatment through the path it was read from.

Another way would be to leave m_Sets alone whenever any file fails, but then one broken workbook would hold back every good update in the folder. Retrying the failed file after a pause is no better: a workbook can stay open for hours, and Load would be stuck waiting. Keeping the last good set per file confines the effect to the file that has the problem.

The dictionary is built fresh in each reading and replaced under the same lock as m_Sets, so the two always describe the same reading. A kept set goes into the new dictionary too, which matters when a file fails several times in a row: the third reading must still find what the first one loaded. When there is no folder, the set list and the dictionary are both empty and the remembered map path is cleared, so initialising with a null folder still ends with no sets and the default map.

Kept sets also go through RefreshSessions, which writes their last known values again; I see no harm in that and prefer it to a second list. One limit remains: if the map is changed properly while a workbook cannot be read, the kept set holds values taken with the earlier positions until that workbook loads. I accept that over losing the set. I still have to check that both load calls report a locked file by returning false and do not throw, as their use here suggests.

Tests should read a folder, spoil one workbook and read again, expecting its set to survive, also after a second failed reading, and to vanish once the file is deleted. A workbook that is bad from the start must still be left out. For the map, a spoiled file should leave FieldsMap as it was, while a deleted one and a null folder should each give the defaults.

@@ -9,6 +9,8 @@
     /// cell positions of FieldsMap (the folder's map file, or the default positions). Each set is
     /// added to a user's parameters tree as an inflation key with "bursa" values, when the user's
     /// tree is saved; reading the folder again refreshes the bursa values of the loaded trees.
+    /// A file that fails on a later reading keeps what was last read from it, until it loads again
+    /// or is removed from the folder.
     /// </summary>
     public class InflationSetXlsxManager : ICoreNotify
     {
@@ -21,6 +23,10 @@
         private CoreBond m_CoreBond;
         private string m_Folder;
         private List<InflationSetXlsx> m_Sets = new List<InflationSetXlsx>();
+        // The same sets by the path of their file.
+        private Dictionary<string, InflationSetXlsx> m_SetsByFile = new Dictionary<string, InflationSetXlsx>();
+        // The file that FieldsMap was read from, null for the default positions.
+        private string m_MapFile;
 
         private InflationSetXlsxManager()
         {
@@ -49,38 +55,73 @@
 
         /// <summary>
         /// Reads the map and every xlsx file of the folder; files that fail to load are logged and
-        /// left out.
+        /// keep their last loaded set, or are left out when they have none.
         /// </summary>
         public void Load()
         {
             var sets = new List<InflationSetXlsx>();
-            InflationSetXlsxMap map;
+            var setsByFile = new Dictionary<string, InflationSetXlsx>();
+            int keptCount = 0;
+            Dictionary<string, InflationSetXlsx> lastSetsByFile;
+            lock (this)
+            {
+                lastSetsByFile = m_SetsByFile;
+            }
             if (string.IsNullOrEmpty(m_Folder) || !Directory.Exists(m_Folder))
             {
                 FieldsMap = new InflationSetXlsxMap();
+                m_MapFile = null;
                 Logger.WriteInfo("InflationSetXlsxManager - no inflation sets folder {0}", m_Folder ?? "");
             }
             else
             {
-                FieldsMap = InflationSetXlsxMap.TryLoadFromFile(Path.Combine(m_Folder, MapFileName), out map) ? map : new InflationSetXlsxMap();
+                FieldsMap = ReadMap(Path.Combine(m_Folder, MapFileName));
                 foreach (string file in Directory.GetFiles(m_Folder, "*.xlsx"))
                 {
                     // Excel's lock files of open workbooks start with "~$".
                     if (Path.GetFileName(file).StartsWith("~$"))
                         continue;
                     var set = new InflationSetXlsx(file);
-                    if (set.Load())
-                        sets.Add(set);
-                    else
+                    if (!set.Load())
+                    {
                         AceLogger.WriteError("InflationSetXlsxManager - bad inflation set file {0}", file);
+                        if (!lastSetsByFile.TryGetValue(file, out set))
+                            continue;
+                        keptCount++;
+                        Logger.WriteInfo("InflationSetXlsxManager - last loaded values are kept for {0}", file);
+                    }
+                    sets.Add(set);
+                    setsByFile[file] = set;
                 }
-                Logger.WriteInfo("InflationSetXlsxManager - {0} inflation sets loaded from {1}", sets.Count, m_Folder);
+                Logger.WriteInfo("InflationSetXlsxManager - {0} inflation sets loaded from {1}", sets.Count - keptCount, m_Folder);
             }
             lock (this)
             {
                 m_Sets = sets;
+                m_SetsByFile = setsByFile;
             }
             RefreshSessions(sets);
+        }
+
+        /// <summary>
+        /// Reads the map file. Without a map file the default positions are used; a file that is
+        /// there but fails to load keeps the map that was last read from it.
+        /// </summary>
+        private InflationSetXlsxMap ReadMap(string mapFile)
+        {
+            InflationSetXlsxMap map;
+            if (InflationSetXlsxMap.TryLoadFromFile(mapFile, out map))
+            {
+                m_MapFile = mapFile;
+                return map;
+            }
+            if (mapFile == m_MapFile && File.Exists(mapFile))
+            {
+                AceLogger.WriteError("InflationSetXlsxManager - bad map file {0}, the last loaded map is kept", mapFile);
+                return FieldsMap;
+            }
+            m_MapFile = null;
+            return new InflationSetXlsxMap();
         }
 
         private void RefreshSessions(List<InflationSetXlsx> sets)
